The input tests leave several promised paths unchecked. The second keyboard (WASD) is handed a kar, but no test drives it or checks that each keyboard moves only its own kar. The countdown test checks steering but not driving, and only for the first keyboard. The stick test stops at one value and never checks a full push or the left side. Nothing checks that the match can be driven again after a pause. The bot kar named in the file's opening comment has no test at all. Each of these paths needs a case.

The file walks KarInput through the real game. `PlayerSelect` reaches the players tab. `Play` presses "play >", waits for `KarInput.blocked` to go up, then waits for it to come down. The tests then hold keys, buttons or stick positions and read the kars. The opening comment says it covers keyboard kars, a gamepad's cursor, the pause and configure-gamepad screens, and a bot kar. The tests only partly cover that.

Keyboards first. `TwoKeyboards` clicks the second box's bot icon, which hands that kar to "the first free keyboard, WASD". Every keyboard assertion after that reads `CamScript.kars[0]` or keyboard 4's `CamScript.kars[3]`. The WASD kar is created and never pressed. The independence of the two keyboards is what makes a two-keyboard match playable, and nothing pins it down. If the arrows leaked into the WASD kar, or W drove kar 0 too, every existing case would still pass.

Which index the WASD kar gets comes from the file itself. After the "<" click, keyboard 4 sits in `CamScript.kars[3]`, and gamepad 1's kar is kar 4. So kars are probably laid out by input, and keyboard 2 (WASD) is probably `kars[1]`. I use that index.

The new keyboard case holds W and A for a second. It expects the WASD kar to run forward past 10 with a negative `turnInput`, while kar 0's `driveInput` and `turnInput` both stay exactly 0. It then swaps to up and left and checks the reverse: kar 0 has positive drive and negative turn, and the WASD kar reads 0 on both. I leave out any position check between the two kars. Their starting spots are not fixed by anything here, and a bump between them would make a distance test flaky.

The countdown case has a similar gap. It holds up, right and right shift while `KarInput.blocked` is set, and checks speed under 0.1 and `turnInput` equal to 0. Its name says driving reads released, yet `driveInput` is never compared. I add `kar.driveInput == 0` next to the turn check. I also hold W and D in the same window and require the WASD kar to be just as still: speed under 0.1, and zero drive and turn. Both keys are released together with up and right, before the wait for the block to lift. Right shift's charged boost and its later asserts on kar 0 stay as they are.

Three tests need "press play and wait for the block": `Play`, the countdown case and the new bot case. Today the countdown case copies `Play`'s first loop by hand, with the play click folded into the same `Type` as the bot click. I factor the click and the first loop into a small private `Countdown` helper. `Play` calls it, then keeps its second loop and its `MenuState.Playing` assert. The countdown case types "click 455 258" on its own and then calls the helper, which sends the same clicks in the same order. Other tests call `Play` and `TwoKeyboards` and rely on what they do now. `Play` keeps its name, signature and behaviour exactly, and I add no new assert inside the shared path.

On the stick, the dead-zone case checks two points: 0.15 reads 0 and 0.6 reads 0.5 to three places. Those two points fit a dead zone of 0.2 with the rest rescaled to the full range, since (0.6 − 0.2) / 0.8 = 0.5. Two readings do not show the rescale reaches the end, or that the left side mirrors the right. A clamp at 0.5, or a mirror of only the positive half, would pass unnoticed. I add three readings. A full push of 1 must give `turnInput` 1. A push of −0.6 must give −0.5. A push of −0.15 must give 0 again, so the dead zone is also checked on the left. With the present lines these values are simply never read. With the new ones each is compared to three places, like the existing 0.5.

The same test checks only the negative side of the cursor. A half push on pad 2 leaves `cursorActivated[1]` false and the position parked, but no case shows a full push does wake it. Before the stick is zeroed, I push pad 2 fully right for half a second. I expect `cursorActivated[1]` to be true and `cursorPosition[1].x` to exceed the parked x. Stick x and screen x share a direction; the `Cursor` helper passes `d.x` through unchanged. No button is pressed, so pad 2 takes no kar, and the later `Play` click still goes through the mouse.

The pause case pauses with button 7 and checks `MenuState.Paused`, a zero `Time.timeScale` and a frozen position. It resumes and checks `MenuState.Playing` and a scale of 1, but it never drives again. Restoring the time scale proves nothing about whether the gamepad still reaches its kar. After the resume I hold button 0 for a second and require the kar to end more than 5 from `at`, the spot where it froze. I deliberately press nothing while paused: button 0 probably acts as a click on the pause menu, and a stray click there could quit the match.

The bot is the largest gap. `PlayerSelect` puts a bot in the second box as kar 13, and every test so far either hands it to WASD or gamepad 1, or ignores it. The new case presses play without touching the second box and waits for the block. After one second it checks that `KarInput.blocked` is still set and that kar 13's speed is under 0.1. That shows the countdown holds bots as well as people.

Once the block lifts, it checks `MenuState.Playing`, records the bot's position, advances three seconds and requires the bot to have moved more than 5. The bot's `turnInput` must stay within −1 to 1. Kar 0, with nothing held, must read a `driveInput` of 0, so the bot's choices do not leak into the keyboard kar. The case ends by asserting `Engine.errors` is empty, as the first keyboard test does.

I do not check the bot's own `driveInput` during the countdown. An AI may well keep computing its wish while the physics hold it, and the speed check already says what matters. I also make no claim about where the bot drives, since that depends on the ball and the field.

Everything I call is already used here: `Type`, `Advance`, `KarInput.blocked`, `CamScript.kars`, `driveInput`, `turnInput`, `rigidbody.velocity`, `transform.position`, `cam.cursorActivated`, `cam.cursorPosition` and `Engine.errors`, plus xunit's `Assert.InRange`. No new import is needed.

The opening comment gains a few words naming what is now covered: each keyboard driving only its own kar, the stick beside the cursor, and a bot held by the countdown like the others. It stays a summary rather than a list. No check already in the file is loosened or removed. The countdown case only gains asserts, and the stick case keeps its 0.15 and 0.6 readings with their exact tolerances.

@@ -1,5 +1,6 @@
-// KarInput through the game: keyboard kars in a Klassic match, a gamepad's cursor, pause and
-// configure-gamepad screen, and a bot kar.
+// KarInput through the game: keyboard kars in a Klassic match, each keyboard driving only its own
+// kar, a gamepad's cursor and stick, pause and configure-gamepad screen, and a bot kar that the
+// countdown holds like the others.
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -19,10 +20,16 @@
 	// "play >", then the countdown, till KarInput lets the kars go.
 	internal static void Play(Player p)
 	{
+		Countdown(p);
+		for (int f = 0; f < 600 && KarInput.blocked; f++) p.Advance(0f);
+		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+	}
+
+	// "play >", then till the countdown has KarInput holding the kars.
+	static void Countdown(Player p)
+	{
 		p.Type("click 1278 40");
 		for (int f = 0; f < 600 && !KarInput.blocked; f++) p.Advance(0f);
-		for (int f = 0; f < 600 && KarInput.blocked; f++) p.Advance(0f);
-		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
 	}
 
 	// A mouse click on the second box's bot icon hands that kar to the first free keyboard, WASD.
@@ -83,19 +90,42 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// The arrows drive kar 0 and WASD kar 1, and neither keyboard reaches the other's kar.
+	[Fact]
+	public void EachKeyboardDrivesOnlyItsOwnKar()
+	{
+		Player p = TwoKeyboards();
+		KarScript arrows = CamScript.kars[0], wasd = CamScript.kars[1];
+		p.Type("hold w\nhold a\nadvance 1");
+		Assert.True(Forward(wasd) > 10);
+		Assert.True(wasd.turnInput < 0);
+		Assert.Equal(0, arrows.driveInput);
+		Assert.Equal(0, arrows.turnInput);
+		p.Type("release w\nrelease a\nhold up\nhold left\nadvance 0.5");
+		Assert.True(arrows.driveInput > 0 && arrows.turnInput < 0);
+		Assert.Equal(0, wasd.driveInput);
+		Assert.Equal(0, wasd.turnInput);
+		p.Type("release up\nrelease left");
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void DuringTheCountdownDrivingReadsReleasedButBoostCharges()
 	{
 		Player p = PlayerSelect();
-		p.Type("click 455 258\nclick 1278 40");
-		for (int f = 0; f < 600 && !KarInput.blocked; f++) p.Advance(0f);
-		KarScript kar = CamScript.kars[0];
-		p.Type("advance 1\nhold up\nhold right\nhold right shift\nadvance 1");
+		p.Type("click 455 258");
+		Countdown(p);
+		KarScript kar = CamScript.kars[0], wasd = CamScript.kars[1];
+		p.Type("advance 1\nhold up\nhold right\nhold right shift\nhold w\nhold d\nadvance 1");
 		Assert.True(KarInput.blocked);
 		Assert.True(kar.rigidbody.velocity.magnitude < 0.1f);
+		Assert.Equal(0, kar.driveInput);
 		Assert.Equal(0, kar.turnInput);
 		Assert.True(kar.wheelHeat > 0.5f);
-		p.Type("release up\nrelease right");
+		Assert.True(wasd.rigidbody.velocity.magnitude < 0.1f);
+		Assert.Equal(0, wasd.driveInput);
+		Assert.Equal(0, wasd.turnInput);
+		p.Type("release up\nrelease right\nrelease w\nrelease d");
 		for (int f = 0; f < 600 && KarInput.blocked; f++) p.Advance(0f);
 		Assert.Equal(100, kar.boostPower);  // still held through the start
 		p.Type("release right shift");
@@ -127,6 +157,9 @@
 		p.Type("stick 2 0.5 0\nadvance 0.5");  // short of a full push: pad 2's cursor stays parked
 		Assert.False(p.cam.cursorActivated[1]);
 		Assert.Equal(parked, p.cam.cursorPosition[1]);
+		p.Type("stick 2 1 0\nadvance 0.5");  // a full push wakes it and moves it right
+		Assert.True(p.cam.cursorActivated[1]);
+		Assert.True(p.cam.cursorPosition[1].x > parked.x);
 		p.Type("stick 2 0 0");
 		Play(p);
 		KarScript kar = CamScript.kars[4];
@@ -134,6 +167,12 @@
 		Assert.Equal(0, kar.turnInput);
 		p.Type("stick 1 0.6 0\nadvance 0.1");
 		Assert.Equal(0.5f, kar.turnInput, 3);
+		p.Type("stick 1 1 0\nadvance 0.1");  // the rest of the range is stretched to a full turn
+		Assert.Equal(1f, kar.turnInput, 3);
+		p.Type("stick 1 -0.6 0\nadvance 0.1");  // and the left side mirrors the right
+		Assert.Equal(-0.5f, kar.turnInput, 3);
+		p.Type("stick 1 -0.15 0\nadvance 0.1");
+		Assert.Equal(0, kar.turnInput);
 	}
 
 	[Fact]
@@ -154,6 +193,8 @@
 		p.Type("button 1 7");
 		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
 		Assert.Equal(1, Time.timeScale);
+		p.Type("buttondown 1 0\nadvance 1\nbuttonup 1 0");
+		Assert.True(Vector3.Distance(at, kar.transform.position) > 5);  // driving again
 	}
 
 	[Fact]
@@ -174,4 +215,24 @@
 		p.Type("buttonup 1 5\nbuttondown 1 3\nadvance 0.5");
 		Assert.True(kar.wheelHeat > 0.3f);
 	}
+
+	// Left alone, the second box's bot drives kar 13 by itself, but only once the countdown is over.
+	[Fact]
+	public void BotKarIsHeldThroughTheCountdownThenDrivesItself()
+	{
+		Player p = PlayerSelect();
+		Countdown(p);
+		KarScript bot = CamScript.kars[13], idle = CamScript.kars[0];
+		p.Type("advance 1");
+		Assert.True(KarInput.blocked);
+		Assert.True(bot.rigidbody.velocity.magnitude < 0.1f);
+		for (int f = 0; f < 600 && KarInput.blocked; f++) p.Advance(0f);
+		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+		Vector3 start = bot.transform.position;
+		p.Type("advance 3");
+		Assert.True(Vector3.Distance(start, bot.transform.position) > 5);
+		Assert.InRange(bot.turnInput, -1f, 1f);
+		Assert.Equal(0, idle.driveInput);  // nothing held, so keyboard 1's kar gets no drive
+		Assert.Empty(Engine.errors);
+	}
 }
